A menu built on this class treats every entry as choosable. If a menu wants to show something that does not apply right now, it must leave the entry out, which shifts the positions handed to the selection handler, or let the player pick it and do nothing.

Subclasses should be able to mark single entries as unavailable and available again. Unavailable entries stay visible but look different. Up and down pass over them, and neither mouse nor select triggers them. A selection that becomes unavailable moves on to an available entry. Menus that mark nothing should look and behave as today.

The menu knows its entries only as a list of strings, and OnSelectEntry receives nothing but a position in that list. No state says whether an entry can be chosen at the moment. The only switch is Enabled, which applies to the whole screen, and even that lets MenuSelect through. A subclass with one inapplicable row therefore has two poor choices: drop the string and renumber everything after it, or keep it and swallow the selection.

The gap shows in each path that touches the selection. MenuUp decrements _selectedEntry and wraps below zero, and MenuDown increments it and wraps at the count. The hover test accepts any row that contains the cursor, MenuSelect passes on whatever index is current, and drawing highlights that index whenever the screen is active. All of these have to agree on availability, because one that is missed would let the player reach a dead row by another route.

I keep the marks as a set of positions beside the list. The alternative is an entry type holding text and a flag, which is tidier in isolation, but MenuEntries is a protected IList of strings. MainMenuScreen and OptionsScreen both derive from this class and probably add plain strings to it, so changing the element type would break them for no gain. A position is also what OnSelectEntry already speaks in, so SetEntryEnabled takes the same number a subclass switches on.

Storing the exceptions and not a flag for every entry has a second benefit. An empty set means everything is available, so existing menus need no setup. It also lets a subclass mark position 0 before it has added any string, and a later relayout through Resized does not lose the mark. The cost is that a subclass which rebuilds its list in a different order has to reset its own marks, and the summary on SetEntryEnabled says that the mark belongs to the position.

Movement goes into one helper, MoveSelection, which takes a step of 1 or -1. Adding a skip loop to both the up and the down branch would duplicate the part that is easiest to get wrong. The helper steps, wraps at either end, and repeats while the candidate is unavailable. It counts down from the number of entries, so it visits each position at most once and always ends. Only if the final candidate is available does it write _selectedEntry, so a menu with every row marked leaves the selection where it is.

Take three entries with the selection at 0 and position 1 unavailable. Today MenuDown gives 1, so the dead row becomes selected. With the helper the first candidate is 1, which is rejected, and the second is 2, which is stored. MenuUp from 2 then tries 1, rejects it and arrives at 0. With no marks, MenuUp from 0 still gives 2 and MenuDown from 2 still gives 0, in a single pass through the loop, exactly as the present branches do.

The degenerate lists need a look too. For an empty list the present MenuUp turns 0 into -1, and the do loop runs once and gives the same result, so nothing changes there. If only one entry is available and it is already selected, the search goes full circle and returns to it. One small difference appears if a list shrinks and leaves the index well past its end: moving up now lands on 0 at once, where today it walks down one out-of-range value at a time. I am content with that, since none of the values it walks through today names a real row.

The selected entry can itself become unavailable, and position 0 can be marked before anything has been selected. I considered moving the selection inside SetEntryEnabled, but at that point the list may still be empty and there is nowhere to move to. So HandleInput checks after the up and down steps and, if the current entry is still unavailable, moves forward to the next available one. Putting the check after the steps matters: if it came first, a MenuDown in the same call would advance twice and jump over a usable entry.

For the mouse, the availability test joins the condition around the hit rectangle, so an unavailable row is neither selected by hover nor able to enter that block at all. The press handling probably belongs to the same block, which would cover clicks with this one condition. The vertical offset is advanced before the test, so rows below an unavailable one keep their hit areas.

MenuSelect needs its own guard because it sits outside the Enabled check and still fires while the whole menu is disabled. I leave that behaviour alone and add only the condition that the current entry is available. This also covers the menu with every row marked, where the selection has nowhere to go. If the selection is moved on and MenuSelect arrives in the same call, the newly selected entry fires. That matches what MenuDown together with MenuSelect does now, so I see no reason to treat it separately.

In Draw, the unavailable case comes before the highlight case. That way a marked row can never pulse, even if it is drawn before HandleInput has moved the selection off it. It gets a fixed scale of 1 and a mid grey of 150, 148, 153. I have not made the colour an option, since nothing asks for one yet, but it still has to be checked against the actual menu background for legibility.

A test should use a small subclass that records the positions given to OnSelectEntry. It should pin down skipping in both directions, wrapping past a marked first or last entry, the move off a selection that becomes unavailable, and silence when every entry is marked, including while Enabled is false. Making an entry available again should restore it to the cycle. An unmarked three-entry menu should also be walked both ways, to show that the default order is untouched.

@@ -4,7 +4,8 @@
  * one line apart from (LeftBorder, TopBorder) and pulses the selected one. LoadContent loads the
  * font and fixes the top-left position, so borders must be set before it runs; Resized reruns it.
  * While Enabled is false, navigation, mouse handling and drawing are skipped, but MenuSelect still
- * fires.
+ * fires. Subclasses can mark single entries unavailable with SetEntryEnabled: those are drawn
+ * lighter, passed over by the selection and never handed to OnSelectEntry.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,26 @@
         protected IList<String> MenuEntries { get { return _menuEntries; } }
         protected abstract void OnSelectEntry(int entryIndex);
 
+        // Positions in MenuEntries that cannot be chosen for now.
+        private readonly HashSet<int> _disabledEntries = new HashSet<int>();
+
+        /// <summary>
+        /// Marks the entry at a position as available or not. The mark belongs to the position, not
+        /// the text, so it can be set before MenuEntries is filled and survives Resized.
+        /// </summary>
+        protected void SetEntryEnabled(int entryIndex, bool enabled)
+        {
+            if (enabled)
+                _disabledEntries.Remove(entryIndex);
+            else
+                _disabledEntries.Add(entryIndex);
+        }
+
+        private bool IsEntryEnabled(int entryIndex)
+        {
+            return !_disabledEntries.Contains(entryIndex);
+        }
+
         public float LeftBorder { get; set; }
         public float TopBorder { get; set; }
         private Vector2 _position = Vector2.Zero;
@@ -42,21 +63,15 @@
             if (Enabled)
             {
                 if (input.MenuUp)
-                {
-                    // Moving up wraps from the first entry to the last. For example, index 0 with
-                    // three entries becomes 2.
-                    _selectedEntry--;
-                    if (_selectedEntry < 0)
-                        _selectedEntry = _menuEntries.Count - 1;
-                }
+                    MoveSelection(-1);
 
                 if (input.MenuDown)
-                {
-                    _selectedEntry++;
-                    // Moving down wraps from the last entry back to 0.
-                    if (_selectedEntry >= _menuEntries.Count)
-                        _selectedEntry = 0;
-                }
+                    MoveSelection(1);
+
+                // The selected entry can have become unavailable since the last call. This comes
+                // after the steps above, so that a step is not taken twice.
+                if (!IsEntryEnabled(_selectedEntry))
+                    MoveSelection(1);
 
                 // Hit rectangles follow Draw's layout: one row per entry from _position,
                 // LineSpacing apart. Each is the measured text size, less half a line spacing in
@@ -72,7 +87,8 @@
                         );
                     pos.Y += _menuSpriteFont.LineSpacing;
 
-                    if (menuEntry.Contains(input.CurrentMouseState.X, input.CurrentMouseState.Y))
+                    // Unavailable entries keep their row but ignore the mouse.
+                    if (IsEntryEnabled(i) && menuEntry.Contains(input.CurrentMouseState.X, input.CurrentMouseState.Y))
                     {
                         if (_selectedEntry != i)
                         {
@@ -88,9 +104,33 @@
                 }
             }
 
-            // This runs even while Enabled is false and uses the current selection.
-            if (input.MenuSelect)
+            // This runs even while Enabled is false and uses the current selection, unless that
+            // entry is unavailable.
+            if (input.MenuSelect && IsEntryEnabled(_selectedEntry))
                 OnSelectEntry(_selectedEntry);
+        }
+
+        /// <summary>
+        /// Steps the selection by 1 or -1, wrapping at both ends and passing over unavailable
+        /// entries. For example, -1 from index 0 with three available entries gives 2. The
+        /// selection stays put when no entry is available.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            int candidate = _selectedEntry;
+            int remaining = _menuEntries.Count;
+            do
+            {
+                candidate += step;
+                if (candidate < 0)
+                    candidate = _menuEntries.Count - 1;
+                else if (candidate >= _menuEntries.Count)
+                    candidate = 0;
+                remaining--;
+            } while (remaining > 0 && !IsEntryEnabled(candidate));
+
+            if (IsEntryEnabled(candidate))
+                _selectedEntry = candidate;
         }
 
         public override void LoadContent()
@@ -133,9 +173,15 @@
                     Color menuEntryColor;
                     float scale;
 
+                    if (!IsEntryEnabled(i))
+                    {
+                        // Unavailable entries are a lighter grey and never pulse.
+                        menuEntryColor = new Color(150, 148, 153);
+                        scale = 1;
+                    }
                     // Only an active screen highlights its selection. sin(3t)+1 ranges from 0 to
                     // 2, so the scale pulses between 1 and 1.1.
-                    if (IsActive && (i == _selectedEntry))
+                    else if (IsActive && (i == _selectedEntry))
                     {
                         var time = gameTime.TotalGameTime.TotalSeconds;
                         var pulsate = (float)Math.Sin(time * 3) + 1;
